Tests that wait for something to appear on screen have to guess a fixed number of frames, such as 30. A guess that is too low fails with no clue, and one that is too high wastes frames. The test base should let a test run frames until a condition or control shows up, with a bound and a clear failure message.

The helpers can only step the engine blindly: `Frames(count)` calls `Engine.Frame()` exactly `count` times, whatever happens on screen. A test that waits for the clock to run out, or for a button to appear after a round, has to pick a number large enough. Some tests already wait this way with `Frames(30)`. If the number is too small, the next `Tap` or `Shown` finds nothing, and the test fails far from the cause. If it is too large, the run is slower and hides how long the game actually took.

I want two helpers built on `Engine.Frame()`. The first, `Until(done, limit)`, runs single frames while `done()` is false and returns how many it ran. Once `limit` frames have passed without success, it fails with an assertion naming the limit. The second, `WaitFor(style, limit)`, is the common case. It waits until the last frame drew a control of that style, using the existing `Shown`, and returns that control so the test can inspect it or tap it. I am not changing `Frames` itself. Many tests rely on its exact frame count to reach a known state, and changing it would alter what they see. `Tap` also keeps its two trailing frames.

On edge cases: if the condition already holds, `Until` runs no frames and returns 0. With a limit of 3 and a condition that never holds, it runs frames at n = 0, 1 and 2. The check at n = 3 then fails with "not done after 3 frames", so it runs exactly `limit` frames before failing. For a style that never appears, `WaitFor("btn_cont", 5)` fails after 5 frames instead of returning null. Today `Frames(5)` followed by `Shown("btn_cont")` would return null and leave the test to fail later. `WaitFor` defaults the limit to 100 frames, so a test can simply call `WaitFor("btn_replay")`. The check itself is an xunit `Assert.True` with a message. `System` and `Xunit` are already imported, so `Func` and `Assert` need nothing new.

@@ -76,6 +76,19 @@
 			Engine.Frame();
 	}
 
+	// Frames run one at a time until done holds, at most limit of them; the number run.
+	protected static int Until(Func<bool> done, int limit)
+	{
+		int n = 0;
+		while (!done())
+		{
+			Assert.True(n < limit, "not done after " + limit + " frames");
+			Engine.Frame();
+			n++;
+		}
+		return n;
+	}
+
 	// A tap on the control of that style that the last frame drew, then two frames: the screen shows what the tap did.
 	protected static void Tap(string style)
 	{
@@ -86,4 +99,11 @@
 
 	protected static Control Shown(string style) => Engine.Drawn.LastOrDefault(c => c.Style == style);
 	protected static int Count(string style) => Engine.Drawn.Count(c => c.Style == style);
+
+	// Frames until the last frame drew a control of that style, and that control.
+	protected static Control WaitFor(string style, int limit = 100)
+	{
+		Until(() => Shown(style) != null, limit);
+		return Shown(style);
+	}
 }
